Client summaries and firm life details each spell out, in slightly different forms, how a text is found for a firm id that may be absent. Make that rule exist once, so the places cannot drift apart. Every displayed result must stay exactly as it is.

The same question is asked four times here: given a firm id that may be null, which text does this dictionary hold for it, if any? The summary asks it of `firms` with a pattern match and `GetValueOrDefault`, then asks it of `prints` on the next line with `TryGetValue` and an out variable. The firm life code asks it for `DealBuyerFirmId` by chaining two patterns, and for `ParentFirmId` with a conditional. All four mean the same thing, but a reader has to work through three shapes and several throwaway pattern names to be sure of it.

I want one small private static helper that takes the nullable id and the dictionary and returns a nullable string. `GetValueOrDefault` is the right core, because it is already used on these dictionaries and gives null for a missing key, which is exactly what the `TryGetValue` form falls back to. Making only the `prints` line look like its neighbour would tidy the summary but leave the rule written out four times. I leave the `ContainsKey` line above alone: it returns the id, not a text, so it answers a different question.

Take a client whose `FirmId` is X, with `firms` holding "Firm A" for X and `prints` holding nothing for it. Today the last two arguments are "Firm A" and null, and the helper gives the same pair. With a null `FirmId` both are null before and after. For a trading firm whose `DealBuyerFirmId` is set but absent from `names`, the lookup is null, the `is { } buyer` pattern fails, and the else branch still looks for the firm's own offer.

An empty string in a dictionary is not null, so it still passes through and still matches the buyer pattern. A test should pin down three cases for each lookup: no id, an id without an entry, and an id with one. For the buyer it should also check that an unknown name still reaches the offer search. `LifeBitsOf` keeps its signature, so its caller, which builds a dictionary of these per firm, needs no change.

@@ -75,9 +75,16 @@
             c.Profile.Industry,
             c.HomeIcao,
             c.FirmId is { } known && firms.ContainsKey(known) ? c.FirmId : null,
-            c.FirmId is { } named ? firms.GetValueOrDefault(named) : null,
-            c.FirmId is { } printed && prints.TryGetValue(printed, out var print) ? print : null);
+            FirmTextOf(c.FirmId, firms),
+            FirmTextOf(c.FirmId, prints));
     }
+
+    /// <summary>
+    /// Null both when there is no firm id and when the dictionary has no entry for it, so callers
+    /// can't tell the two apart.
+    /// </summary>
+    static string? FirmTextOf(Guid? firmId, IReadOnlyDictionary<Guid, string> texts)
+        => firmId is { } id ? texts.GetValueOrDefault(id) : null;
 
     // Shows the airport's city where it is known, otherwise the code itself.
     static string CityOf(string icao, (string Municipality, string Name)? airport)
@@ -118,7 +125,7 @@
         {
             // Being bought takes precedence; if the buyer's name is unknown, the firm's own
             // purchase offer is checked instead.
-            if (f.DealBuyerFirmId is { } b && names.GetValueOrDefault(b) is { } buyer)
+            if (FirmTextOf(f.DealBuyerFirmId, names) is { } buyer)
                 deal = FirmLife.InTalksToBeBought(buyer);
             else
             {
@@ -132,7 +139,7 @@
             f.Trades ? FirmHealth.Of(f.Health) : null,
             f.Trades ? f.HealthSinceUtc : null,
             f.ParentFirmId,
-            f.ParentFirmId is { } p ? names.GetValueOrDefault(p) : null,
+            FirmTextOf(f.ParentFirmId, names),
             deal,
             f.FoldedUtc);
     }
